A terminal's settings record can be only partly filled in, for example with a power save value and no CSM setting, but the record does not say which values are really set. Code and bound screens must know the special "not set" values and repeat the comparisons themselves. Make the record report, for each identifier and value, whether it is set, and whether it is active and gives its terminal anything. Listeners must hear when those answers change, and when PrimaryKey changes, which is silent today. Existing values, their events and the XML output must stay as they are.

The record marks missing values with sentinels. The three integer fields start at Int32.MinValue, the submit date uses DateTime.MinValue, and the CSM setting starts as String.Empty. That is workable as storage, but it is a private convention that leaks out: nothing public on the class translates a sentinel into a plain yes or no. Anyone who wants to know whether a terminal has its own power save value has to know the number and compare against it.

The need is real because partly filled records are normal here. The saving code has a mode for power save only, and the business code also resets the identifier and PowerSave to int.MinValue and CSMSetting to null. So a record with one value and not the other is an ordinary state, and the text value has two ways of being absent, null and empty. A caller that tests for just one of them gets the wrong answer for the other.

There is a related gap in the notifications. PrimaryKey is another name for TerminalSpecificSettingId, and its own comment admits that setting it raises the TerminalSpecificSettingId event and none of its own. A control bound to PrimaryKey therefore keeps showing the old number after the identifier changes. If I am going to expose more properties derived from these fields, they would inherit the same staleness unless the setters announce them, so it makes sense to settle both together.

I add read-only answers next to the values: HasTerminalSpecificSettingId, HasTerminalId, HasPowerSave, HasCSMSetting and HasSubmitDt, plus IsInEffect for the record as a whole. Each is computed from the fields on every read. I considered storing flags in the setters, but a stored flag can drift from the value it describes, while a computed one cannot. I also considered turning the integers into nullable types, which would express absence directly, but the business code passes PowerSave to the integer conversion and assigns int.MinValue, so changing the property types would disturb callers and probably the XML as well.

IsInEffect needs a precise meaning. I take it as: the record is active, it names a terminal, and it carries at least one of the two actual settings, power save or CSM setting. The identifier is deliberately left out, because a record that has not been saved yet can already describe what the terminal is meant to get. The submit date is left out too, since it says when the record was submitted and not what it sets.

For the integers, "set" means different from Int32.MinValue and nothing more. PowerSave of 0 counts as set, and so does a negative number other than the sentinel. I do not want to judge which power save numbers are sensible, because nothing in the property does that now. To keep the field initialisers and the tests in step I name the sentinel once, as a private constant with the same value, so a new record starts exactly as before.

The notifications are the delicate part. Each setter already acts only when the value differs, and I keep that. Inside that branch I read the affected answers before the field is assigned, assign, raise the existing event first, and then raise an event for a derived property only if its answer is different now. A small private helper does the comparison so that the six setters stay readable. Raising every derived event on each change would be simpler, but it would make listeners refresh for nothing.

Take a record with TerminalId 12, Active true, an empty CSMSetting and PowerSave at Int32.MinValue. Setting PowerSave to 5 today raises one event, PowerSave. With the new setter it raises PowerSave, then HasPowerSave, then IsInEffect, because both answers go from false to true. Setting it on from 5 to 7 raises only PowerSave, as it does now, since both answers stay true. Putting it back to Int32.MinValue turns both answers false again and announces each.

The identifier shows the other half. Moving TerminalSpecificSettingId from Int32.MinValue to 7 currently raises a single event under that name. Afterwards it raises TerminalSpecificSettingId, PrimaryKey and HasTerminalSpecificSettingId, in that order. PrimaryKey needs no comparison of its own, because it always equals the identifier and the branch is entered only on a real change. The loading code assigns the identifier and later assigns PrimaryKey the same number, and that second assignment still raises nothing.

The CSM setting is where the two forms of absence meet. Going from an empty string to null is a change under the existing comparison, so the CSMSetting event is raised, and that remains. HasCSMSetting uses String.IsNullOrEmpty and is false on both sides, so neither it nor IsInEffect is announced. A text of only spaces counts as set; I leave it so because trimming would be a judgement about the content of the setting.

A handler may itself change the record while it is being notified. Because the derived answers are read again after the main event has been raised, the comparison uses the state as it then stands. If a handler for PowerSave puts the sentinel straight back, the inner set announces HasPowerSave as it returns to false, and the outer set sees no difference and stays quiet. Listeners end up with the right answer either way.

The class is serialised, with its properties mapped to elements, so the XML must not grow. XmlSerializer skips simple properties that have no setter, and I also mark the new ones with XmlIgnore so that the intent is stated and survives someone adding a setter later. PrimaryKey keeps whatever treatment it gets today, since I only change its comment and the event raised for it. One thing still has to be checked: if any general code walks the public properties of entities by reflection and writes to them, it has to tolerate read-only ones.

Some comments have to follow. The remark in the identifier setter speaks of a single event, and the PrimaryKey summary says outright that no event of its own is raised; both would mislead once this is in. The class has no summary, so a short one is the natural place to say that values may be unset and where to ask. Loading a record now raises a few more events than before, which is a small cost, and the only listeners that notice are those that react to every property name or to one of the newly announced names, such as PrimaryKey.

Tests should pin the sequence of event names as well as the answers. I would cover PowerSave from unset to 5, 5 to 7 and back, PowerSave of 0 counting as set, CSMSetting moving between empty, null and a real text, and PrimaryKey being announced once per identifier change. IsInEffect deserves a case for each missing ingredient: inactive, no terminal, and no setting at all, and one where removing PowerSave leaves it true because a CSM setting remains. A last test should serialise a filled record and confirm that none of the new names appear.

@@ -10,6 +10,11 @@
 
 namespace CCMBusiness
 {
+    /// <summary>
+    /// Settings held for one terminal. A row may carry only some of its values; the Has properties
+    /// tell which of them are set, and IsInEffect tells whether the row gives its terminal
+    /// anything.
+    /// </summary>
     /// <seealso cref="GaldaRio.CEntityBase" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     public class TerminalSpecificSetting : CEntityBase, System.ComponentModel.INotifyPropertyChanged
@@ -20,9 +25,10 @@
         /// Int32.MinValue marks an id or value not yet set; a new row keeps it until it is saved or
         /// loaded.
         /// </summary>
-        private int terminalspecificsettingid = Int32.MinValue;
-        private int terminalid = Int32.MinValue;
-        private int powersave = Int32.MinValue;
+        private const int NotSet = Int32.MinValue;
+        private int terminalspecificsettingid = NotSet;
+        private int terminalid = NotSet;
+        private int powersave = NotSet;
         private string csmsetting = String.Empty;
         /// <summary>
         /// DateTime.MinValue marks a submit date not yet set.
@@ -47,14 +53,17 @@
         public int TerminalSpecificSettingId
         {
             get { return terminalspecificsettingid; }
-            // The event fires only when the value changes, so setting the same value again raises
-            // nothing.
+            // The events fire only when the value changes, so setting the same value again raises
+            // nothing. PrimaryKey is the same value under another name and changes with it.
             set
             {
                 if (terminalspecificsettingid != value)
                 {
+                    bool hadId = HasTerminalSpecificSettingId;
                     terminalspecificsettingid = value;
                     NotifyPropertyChanged("TerminalSpecificSettingId");
+                    NotifyPropertyChanged("PrimaryKey");
+                    NotifyIfDiffers("HasTerminalSpecificSettingId", hadId, HasTerminalSpecificSettingId);
                 }
             }
         }
@@ -73,8 +82,12 @@
             {
                 if (terminalid != value)
                 {
+                    bool hadTerminalId = HasTerminalId;
+                    bool wasInEffect = IsInEffect;
                     terminalid = value;
                     NotifyPropertyChanged("TerminalId");
+                    NotifyIfDiffers("HasTerminalId", hadTerminalId, HasTerminalId);
+                    NotifyIfDiffers("IsInEffect", wasInEffect, IsInEffect);
                 }
             }
         }
@@ -93,8 +106,12 @@
             {
                 if (powersave != value)
                 {
+                    bool hadPowerSave = HasPowerSave;
+                    bool wasInEffect = IsInEffect;
                     powersave = value;
                     NotifyPropertyChanged("PowerSave");
+                    NotifyIfDiffers("HasPowerSave", hadPowerSave, HasPowerSave);
+                    NotifyIfDiffers("IsInEffect", wasInEffect, IsInEffect);
                 }
             }
         }
@@ -115,8 +132,12 @@
                 // raises no event.
                 if (csmsetting != value)
                 {
+                    bool hadCSMSetting = HasCSMSetting;
+                    bool wasInEffect = IsInEffect;
                     csmsetting = value;
                     NotifyPropertyChanged("CSMSetting");
+                    NotifyIfDiffers("HasCSMSetting", hadCSMSetting, HasCSMSetting);
+                    NotifyIfDiffers("IsInEffect", wasInEffect, IsInEffect);
                 }
             }
         }
@@ -135,8 +156,10 @@
             {
                 if (submitDate != value)
                 {
+                    bool hadSubmitDt = HasSubmitDt;
                     submitDate = value;
                     NotifyPropertyChanged("SubmitDt");
+                    NotifyIfDiffers("HasSubmitDt", hadSubmitDt, HasSubmitDt);
                 }
             }
         }
@@ -155,15 +178,18 @@
             {
                 if (active != value)
                 {
+                    bool wasInEffect = IsInEffect;
                     active = value;
                     NotifyPropertyChanged("Active");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Other name for TerminalSpecificSettingId; setting it goes through that property, so it
-        /// raises the TerminalSpecificSettingId change event and no event of its own.
+                    NotifyIfDiffers("IsInEffect", wasInEffect, IsInEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Other name for TerminalSpecificSettingId; setting it goes through that property. A
+        /// change made under either name raises the TerminalSpecificSettingId change event and
+        /// then the PrimaryKey one.
         /// </summary>
         public int PrimaryKey
         {
@@ -177,6 +203,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the row has an identifier.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTerminalSpecificSettingId
+        {
+            get { return terminalspecificsettingid != NotSet; }
+        }
+
+        /// <summary>
+        /// Gets whether the row names a terminal.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTerminalId
+        {
+            get { return terminalid != NotSet; }
+        }
+
+        /// <summary>
+        /// Gets whether a power save value is set; 0 counts as set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPowerSave
+        {
+            get { return powersave != NotSet; }
+        }
+
+        /// <summary>
+        /// Gets whether a CSM setting is set; null and the empty string both count as not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCSMSetting
+        {
+            get { return !String.IsNullOrEmpty(csmsetting); }
+        }
+
+        /// <summary>
+        /// Gets whether a submit date is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSubmitDt
+        {
+            get { return submitDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the row is active, names a terminal and carries at least one of the power
+        /// save value and the CSM setting. The row need not have been saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInEffect
+        {
+            get { return active && HasTerminalId && (HasPowerSave || HasCSMSetting); }
+        }
+
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Raises the change event of a derived property, but only when its value is no longer the
+        /// one it had before the set.
+        /// </summary>
+        private void NotifyIfDiffers(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion private methods
     }
 }
